When the settings screen shows the loaded settings, a slider or dropdown that cannot hold a setting's value quietly shows something else. A slider clamps to its range and may round. A dropdown has only so many options. Its change listener can then write that other value over the setting, and it gets saved later. Nobody is told, so an out-of-range saved value or a mis-sized control in the scene is easy to miss. The screen should warn, naming the setting, the value it had and what the control shows instead. Nothing else about loading or saving should change.

UpdateUI copies every CubingSettings value into its control by assigning `value` on sliders and dropdowns, `isOn` on toggles and `text` on input fields. For sliders and dropdowns that assignment is not exact. A Unity Slider clamps what it is given to its minValue and maxValue, and rounds it when wholeNumbers is set. A Dropdown keeps its index within its option list. When the clamped value differs from what the control showed before, the control raises onValueChanged. The listener attached by Bind in Start then writes that clamped value back into CubingSettings. So a setting can be changed by merely displaying it, and nothing reports it.

Two examples show the effect. Suppose the uiScale slider's range is 0.5 to 2 and the loaded uiScale is 3. Today the slider shows 2 and, if it was not already at 2, the listener sets CubingSettings.uiScale to 2. Saving does nothing during the load, but the next save made for any reason persists 2. Similarly, a cubeSoundType that casts to index 5, shown on a dropdown with two options, ends up on option 1, Standard_90s_Cube. The cause might be an old or hand-edited save, or a slider whose range in the scene is too narrow. Either way the only symptom is a setting that changed by itself.

The numeric controls are where this happens. Toggles map a bool onto a bool, so they always show the setting exactly, and I leave them alone. Input fields can also alter text, through a character limit or a single-line mode, but those are not range problems and I keep this to the controls with ranges. The nine slider and dropdown assignments in UpdateUI each go through a small static Show method, with one overload for Slider and float and one for Dropdown and int. Each assigns the value as before, reads it back, and calls Debug.LogWarning if the control now holds something else. The message names the setting, gives the value it had and what the control shows instead, and for a slider gives the range and whether it rounds. I pass the control as the context object, so selecting the log entry in the editor points at the mis-sized control. Each call site passes the setting's name as a string, such as "restingViewAngleX" or "scrambleFactor", which is all the message needs.

The comparison must use the setting as it was before the assignment. After `slider.value = setting` the listener may already have overwritten CubingSettings with the clamped value, so comparing the control to CubingSettings would look equal whenever that listener had fired. Because Show receives the value as a parameter, it keeps the original. Exact float equality is correct here. When no clamping or rounding happens the slider stores exactly the float it was given. inspectionTime and scrambleFactor arrive as ints widened to float, so on a whole-number slider they compare equal unless they lie out of range.

One case matters for the wording. If the slider already showed the clamped value, no event fires and the setting keeps its out-of-range value in memory while the control shows something else. For that reason the message says only what the control shows and does not claim the setting has been rewritten. The warning is still right, because control and setting disagree either way. The dropdown is similar: with an empty option list it probably keeps its old index, and the message then reports zero options and that index.

An alternative would be to check ranges inside the Bind listeners, but those only see the clamped value and cannot know what the setting was. Another would be to validate in CubingSettings.LoadSettings, but the ranges live on the controls in the scene, so this screen is the place that knows them. I assign before checking rather than predicting the clamp, so the check matches whatever the control really does, including rounding.

Behaviour is otherwise unchanged. The same controls are set in the same order with the same values, the listeners fire exactly as before, and nothing is saved that was not saved before. The comments about the enum cast and the int widening stay true, and I note on the int widening one that Show is now doing the assignment. The existing checks that set turnVolume, inspectionTime and others on the screen are unaffected, since those paths do not go through UpdateUI.

A test should set a setting outside its slider's range, for example inspectionTime above maxValue, then call UpdateUI. It should expect a warning naming inspectionTime and the slider holding maxValue. A second test should expect no warning for values inside the range. A third should give cubeSoundType an index past the last option and expect a dropdown warning.

@@ -134,25 +134,51 @@
         });
     }
 
+    /// <summary>
+    /// Sets a slider to a setting's value and warns when the slider cannot show it. The slider
+    /// clamps to its range and rounds when wholeNumbers is set; if what it shows then differs
+    /// from what it showed before, its listener writes that value over the setting.
+    /// </summary>
+    static void Show(Slider slider, float setting, string name) {
+        slider.value = setting;
+        if (slider.value != setting) {
+            Debug.LogWarning("UI_Settings: " + name + " is " + setting + ", but its slider allows "
+                + slider.minValue + " to " + slider.maxValue + (slider.wholeNumbers ? " in whole numbers" : "")
+                + ", so it shows " + slider.value + ".", slider);
+        }
+    }
+
+    /// <summary>
+    /// Sets a dropdown to a setting's index and warns when the dropdown has no option there.
+    /// </summary>
+    static void Show(Dropdown dropdown, int setting, string name) {
+        dropdown.value = setting;
+        if (dropdown.value != setting) {
+            Debug.LogWarning("UI_Settings: " + name + " is " + setting + ", but its dropdown has "
+                + dropdown.options.Count + " options, so it shows option " + dropdown.value + ".", dropdown);
+        }
+    }
+
     public void UpdateUI() {
-        uiScale.value = CubingSettings.uiScale;
-        turnSpeed.value = CubingSettings.turnSpeed;
-        turnVolume.value = CubingSettings.turnVolume;
+        // Sliders and dropdowns go through Show, which warns when the control cannot hold the value.
+        Show(uiScale, CubingSettings.uiScale, "uiScale");
+        Show(turnSpeed, CubingSettings.turnSpeed, "turnSpeed");
+        Show(turnVolume, CubingSettings.turnVolume, "turnVolume");
         // The enum's value becomes the dropdown index, the inverse of the cast in Start.
-        cubeSoundType.value = (int)CubingSettings.cubeSoundType;
+        Show(cubeSoundType, (int)CubingSettings.cubeSoundType, "cubeSoundType");
 
         viewReturn.isOn = CubingSettings.viewReturn;
         reorientInputs.isOn = CubingSettings.reorientInputs;
         cornerClicksAreFaceTurns.isOn = CubingSettings.cornerClicksAreFaceTurns;
         lightBackground.isOn = CubingSettings.lightBackground;
         maskLargeCubeInteriors.isOn = CubingSettings.maskLargeCubeInteriors;
-        restingViewAngleX.value = CubingSettings.restingViewAngle.x;
-        restingViewAngleY.value = CubingSettings.restingViewAngle.y;
+        Show(restingViewAngleX, CubingSettings.restingViewAngle.x, "restingViewAngleX");
+        Show(restingViewAngleY, CubingSettings.restingViewAngle.y, "restingViewAngleY");
 
         timerEnabled.isOn = CubingSettings.timerEnabled;
-        // inspectionTime and scrambleFactor are ints, widened back to the sliders' floats.
-        inspectionTime.value = CubingSettings.inspectionTime;
-        timerDecimalPlaces.value = CubingSettings.timerDecimalPlaces;
+        // inspectionTime and scrambleFactor are ints, widened back to the sliders' floats by Show.
+        Show(inspectionTime, CubingSettings.inspectionTime, "inspectionTime");
+        Show(timerDecimalPlaces, CubingSettings.timerDecimalPlaces, "timerDecimalPlaces");
         displayScrambles.isOn = CubingSettings.displayScrambles;
 
         macroAlg1.text = CubingSettings.alg1;
@@ -165,7 +191,7 @@
         macroAlg8.text = CubingSettings.alg8;
         macroAlg9.text = CubingSettings.alg9;
         macroAlg10.text = CubingSettings.alg10;
-        scrambleFactor.value = CubingSettings.scrambleFactor;
+        Show(scrambleFactor, CubingSettings.scrambleFactor, "scrambleFactor");
         multiplyScrambleFactorByCubeSize.isOn = CubingSettings.multiplyScrambleFactorByCubeSize;
         outerSliceTurns.isOn = CubingSettings.outerSliceTurns;
         innerSliceTurns.isOn = CubingSettings.innerSliceTurns;
